The box beside the audiogram graph does not land in a predictable place. After a resize its position can depend on where it stood before, so the same window size can give two different layouts. Swapping the overlay box and the legend follows another rule, and either path can push the box further out of view than necessary. A box that changes size by itself is not moved at all. The box should always stay clear of the graph, on the side that moves it least, decided by current sizes alone, also when the view is scrolled.

The panel that carries the overlay box or the legend is positioned in two places, and they do not agree. ResizeGraphView works out a target and assigns panel1.Location at its end, while SetOverlaySelectionBoxPosition does its own calculation from this.Width and this.Height. Both start from the bottom-right corner clamped to zero, but they resolve a collision with the graph in different ways, so the panel can jump when one path runs after the other.

The ResizeGraphView version has a deeper flaw: when the graph is at or under its minimum width, the conditions read panel1.Left and panel1.Top, which are the results of the previous layout. The position therefore depends on history. Two windows of identical size can show the panel in different places, depending only on how each got to that size.

Take a graph of 680 by 384 at its minimum width, a view of 900 by 500 and a panel of 250 by 200. The corner is (650, 300). If the panel was at (680, 300), the present conditions leave the target at (680, 300) and it stays there. If it was at (650, 384), the same conditions give (650, 384) and it stays there instead. Nothing about the sizes differs between the two.

The collision branch is also the wrong way round. It compares the horizontal overlap with the vertical one and moves the panel to the right when the horizontal overlap is the larger. With the same numbers the overlaps are 30 and 84, so a target of (650, 300) is sent below the graph to (650, 384). The panel then ends at 584 in a view 500 high, 84 pixels out, where moving right would have cost 30.

SetOverlaySelectionBoxPosition goes to the right for those numbers, which happens to be the better side, but it prefers the right whenever the vertical overlap exceeds 10. With a view of 800 by 560 the corner is (550, 360), the overlaps are 130 and 24, and the result is (680, 360). The right edge is at 930, 130 pixels outside, although moving down needs only 24.

I want one rule for both paths, as a function of the view size, the graph size and the panel size. It starts from the clamped corner and returns it if the graph and panel do not overlap. If they overlap on both axes, the panel moves along the axis with the smaller overlap, and on a tie it goes to the right, which matches what a box swap does today for overlaps above 10. The first example then gives (680, 300) from any starting position and from either path, and the second gives (550, 384), with the bottom edge at 584.

The obvious smaller step is to flip the comparison in ResizeGraphView and leave the rest. That would not remove the dependence on the old location, because the minimum-width conditions run first and decide whether the comparison is reached. Calling SetOverlaySelectionBoxPosition from ResizeGraphView is not enough either: it measures this control, while in on-top mode the view is measured from the graph itself, and it carries its own right-hand bias. So the calculation takes the view size as arguments and each path passes its own.

The 10 pixel allowance in the swap path goes away with this. It only ever leaves the panel over the graph when both overlaps are 10 or less, and ResizeGraphView has no such allowance. Keeping it in one path would bring back the disagreement, and dropping it moves the panel by at most 10 pixels in that corner case.

Scrolling needs care. In a scrolled container a child's Location is relative to the scrolled origin, so assigning a raw position shifts the panel by the scroll offset. I add AutoScrollPosition when the panel is moved and hand back the unscrolled location. The test in ResizeGraphView that turns scrolling on when the panel sits at zero on either axis then uses that returned value, so an offset cannot hide a zero or fake one. The swap path still does not decide about scroll bars; that remains with the full resize.

A child that changes size by itself is the remaining gap. Today panel1_SizeChanged only calls ResizePanel1, so the panel grows in place and may run past the edge. It should also be placed again. I skip that in on-top mode, where the graph size does not describe this control and the next ResizeGraphView does the work, and during disposal, because the graph reference is probably already cleared by then.

That makes the subscription in AddControl matter more. Each call adds VsmView_SizeChanged to the child again, so a box that has been swapped in several times runs the handler several times per size change. SpeechMapping passes a box obtained from its control handler into AddControl, so repeated additions of the same control are probably normal. Unsubscribing just before subscribing keeps it at one, also when the control has left the panel by some other route.

The constructor places the panel at a plain bottom-right position without any clamping, which is negative when the panel is larger than the control, and it does so before the panel has taken its child's size. I sync the size first and use the shared rule there too. The starting position changes as a result, but it follows the same rule as every later layout.

No public signature changes. SpeechMapping creates the view, fetches the overlay and legend boxes, sets OnTopMode and calls AddControl and AddGraphView, and all of that compiles and works as before. What a caller can notice is the panel's place: it no longer depends on earlier layouts, it can end up below the graph after a swap where it used to go right, and it follows a box that grows or shrinks.

A test should pin the two examples with the graph and panel sizes fixed, running the first from both starting locations and expecting (680, 300) each time. It should also cover equal overlaps, a panel larger than the view, and a corner that is already free and must be returned untouched. A further case should add the same box several times, change its size once and check that the panel matches it and stays clear of the graph. Whether the graph keeps exactly the size a test assigns still has to be checked against the real graph view.

@@ -3,8 +3,10 @@
  * selection box or an FFT legend box. The constructor builds both through InitializeComponent,
  * puts the overlay box in the panel, and re-raises its checkbox events through this control's own
  * events via SafeEventHandler. Resize events run ResizeGraphView, which sizes the graph from the
- * available space and then moves the panel to the right of or below it. ResizePanel1, called from
- * several size and add events, keeps the panel the same size as its child. The legend box exists
+ * available space and then moves the panel to the right of or below it. CalculatePanelLocation is
+ * the only place that decides where the panel goes; resizing, swapping the box and a box changing
+ * its own size all use it. ResizePanel1, called from several size and add events, keeps the panel
+ * the same size as its child. The legend box exists
  * only after AddFftLegendBox or GetFftLegendBox, so legend members need one of those calls first.
  */
 #region Using directives
@@ -67,7 +69,8 @@
         private FftLegendBox fftLegendBox;
         /// <summary>
         /// When true, ResizeGraphView measures the available space from the graph's own size
-        /// instead of this control's size.
+        /// instead of this control's size, and a change of the panel's size does not move the
+        /// panel.
         /// </summary>
         private bool onTopMode = false;
         /// <summary>
@@ -128,18 +131,19 @@
 
             ResumeLayout();
 
-            // Puts the overlay box into the empty panel, then places the panel at the bottom-right
-            // corner. panel1.ControlAdded is only subscribed further down, so this AddControl call
-            // does not run ResizePanel1.
+            // Puts the overlay box into the empty panel, then places the panel clear of the graph.
+            // panel1.ControlAdded is only subscribed further down, so the panel has to take the
+            // size of the box explicitly before it is placed.
             AddOverlaySelectionBox();
-            panel1.Location = new System.Drawing.Point((this.Width - panel1.Width), (this.Height - panel1.Height));
+            ResizePanel1();
+            SetOverlaySelectionBoxPosition();
 
             oldWidth = this.Width;
             oldHeight = this.Height;
 
             // Both this SizeChanged handler and the Resize handler from InitializeComponent run on
-            // a size change. The first only resyncs the panel size, and the second relays out the
-            // graph and the panel.
+            // a size change. The first resyncs the panel size, which moves the panel only if that
+            // size was out of date, and the second relays out the graph and the panel.
             this.SizeChanged += new System.EventHandler(this.VsmView_SizeChanged);
 
             OdsTrace.Instance.WriteVerbose("[VsmView] Adding Event listeners...");
@@ -356,9 +360,10 @@
             panel1.Controls.Add(control);
             control.Visible = true;
 
-            // Each call adds one more subscription on the added control, so a control added n
-            // times runs VsmView_SizeChanged n times for each resize.
-            panel1.Controls[0].SizeChanged += new System.EventHandler(VsmView_SizeChanged);
+            // The boxes are swapped in and out repeatedly. Removing an earlier subscription first
+            // keeps it at one per control, so each resize of the box is handled once.
+            control.SizeChanged -= new System.EventHandler(VsmView_SizeChanged);
+            control.SizeChanged += new System.EventHandler(VsmView_SizeChanged);
         }
 
         /// <summary>
@@ -391,7 +396,10 @@
             return fftLegendBox;
         }
 
-        // Resize the audiogram bacause there are 2 view modes.
+        /// <summary>
+        /// Sizes the graph for the available space, places the panel next to it and turns scrolling
+        /// on or off. The panel's place does not depend on where an earlier layout left it.
+        /// </summary>
         public void ResizeGraphView()
         {
             // When already scrolling, this brings the graph back into view before sizes are read.
@@ -469,94 +477,11 @@
             //Reallocating panel's position.
             ResizePanel1();
 
-            // The panel's bottom-right corner position, clamped to zero when the panel is larger
-            // than the view.
-            int panelLeft = viewWidth - panel1.Width;
-            int panelTop = viewHeight - panel1.Height;
-            int graphWidth = iGraphView.Width;
-            int graphHeight = iGraphView.Height;
-
-            if (panelLeft < 0)
-            {
-                panelLeft = 0;
-            }
-
-            if (panelTop < 0)
-            {
-                panelTop = 0;
-            }
-
-            // At the minimum width, the panel coordinates are taken over only on the axes where
-            // they do not collide with the graph. Otherwise both are taken over. Despite their
-            // names, graphWidth and graphHeight hold the panel's target position from here on.
-            if (iGraphView.Width <= iGraphView.MinimumGraphWidth + iGraphView.Margins.Left + iGraphView.Margins.Right)
-            {
-                if (panelLeft <= iGraphView.Width && panel1.Top < iGraphView.Height)
-                {
-                    if (panel1.Top < iGraphView.Height)
-                    {
-                        graphHeight = panelTop;
-                    }
-
-                }
-                else
-                {
-                    graphWidth = panelLeft;
-                }
-
-                if (panelTop < iGraphView.Height && panel1.Left < iGraphView.Width)
-                {
-                    if (panel1.Left < iGraphView.Width)
-                    {
-                        graphWidth = panelLeft;
-                    }
-                }
-                else
-                {
-                    graphHeight = panelTop;
-                }
-
-            }
-            else
-            {
-                graphWidth = panelLeft;
-                graphHeight = panelTop;
-            }
-
-            //Assign new position to panel
-            if (graphWidth < iGraphView.Width && graphHeight < iGraphView.Height)
-            {
-                int panelNewWidth = panel1.Left;
-                int panelNewHeight = panel1.Top;
-                if (Math.Abs(graphWidth - iGraphView.Width) > Math.Abs(graphHeight - iGraphView.Height))
-                {
-                    panelNewWidth = iGraphView.Width;
-
-                    //If panel is not at 0
-                    if (graphHeight > 0)
-                    {
-                        panelNewHeight = graphHeight;
-                    }
-                }
-                else
-                {
-                    panelNewHeight = iGraphView.Height;
-                    //If panel is not at 0
-                    if (graphWidth > 0)
-                    {
-                        panelNewWidth = graphWidth;
-                    }
-                }
-                panel1.Location = new System.Drawing.Point(panelNewWidth, panelNewHeight);
-            }
-            else
-            {
-                panel1.Location = new System.Drawing.Point(graphWidth, graphHeight);
-            }
+            System.Drawing.Point panelLocation = PlacePanel(viewWidth, viewHeight);
 
             // A panel pushed to the left or top edge means there was no room beside the graph, so
             // scrolling is turned on as well.
-            if (panel1.Left == 0 || panel1.Top == 0)
+            if (panelLocation.X == 0 || panelLocation.Y == 0)
             {
                 scrollHorizontal = true;
             }
@@ -574,39 +499,59 @@
         }
 
         /// <summary>
-        /// Sets the position of the overlay box. This is used by DefaultStyle and CompactStyle.
+        /// Places the panel within this control without resizing the graph or changing the
+        /// scrolling. This is used by DefaultStyle and CompactStyle.
         /// </summary>
         private void SetOverlaySelectionBoxPosition()
         {
-            // Starts from the bottom-right corner, clamped to zero, then moves the panel clear of
-            // the graph on any axis where the overlap is more than 10 px.
-            int panelLeft = (this.Width - panel1.Width);
-            int panelTop = (this.Height - panel1.Height);
-
-            if (panelLeft <= 0)
-            {
-                panelLeft = 0;
-            }
-
-            if (panelTop <= 0)
-            {
-                panelTop = 0;
-            }
-
-            // For a 680×384 graph in a 900×500 control with a 250×200 panel, the start is (650,
-            // 300). The vertical overlap is 84 > 10, so left becomes 680. The horizontal overlap
-            // is then 0, so top stays 300.
-            if (panelLeft < iGraphView.Width && (iGraphView.Height - panelTop) > 10)
-            {
-                panelLeft = iGraphView.Width;
-            }
-
-            if (panelTop < iGraphView.Height && (iGraphView.Width - panelLeft) > 10)
-            {
-                panelTop = iGraphView.Height;
-            }
-
-            panel1.Location = new System.Drawing.Point(panelLeft, panelTop);
+            PlacePanel(this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Moves the panel to its calculated place and returns that place without the scroll
+        /// offset.
+        /// </summary>
+        private System.Drawing.Point PlacePanel(int viewWidth, int viewHeight)
+        {
+            System.Drawing.Point location = CalculatePanelLocation(viewWidth, viewHeight);
+
+            // Child locations are relative to the scrolled origin, so the current offset is added.
+            panel1.Location = new System.Drawing.Point(
+                location.X + this.AutoScrollPosition.X,
+                location.Y + this.AutoScrollPosition.Y);
+
+            return location;
+        }
+
+        /// <summary>
+        /// Works out the panel's place from the sizes of the view, the graph and the panel only.
+        /// </summary>
+        private System.Drawing.Point CalculatePanelLocation(int viewWidth, int viewHeight)
+        {
+            // Starts from the bottom-right corner, clamped to zero when the panel is larger than
+            // the view.
+            int panelLeft = Math.Max(0, viewWidth - panel1.Width);
+            int panelTop = Math.Max(0, viewHeight - panel1.Height);
+
+            int overlapWidth = iGraphView.Width - panelLeft;
+            int overlapHeight = iGraphView.Height - panelTop;
+
+            // The panel covers the graph only when both axes overlap. It then moves along the axis
+            // with the smaller overlap. For a 680×384 graph in a 900×500 view with a 250×200 panel,
+            // the start is (650, 300) and the overlaps are 30 and 84, so left becomes 680.
+            if (overlapWidth > 0 && overlapHeight > 0)
+            {
+                if (overlapWidth <= overlapHeight)
+                {
+                    panelLeft = iGraphView.Width;
+                }
+                else
+                {
+                    panelTop = iGraphView.Height;
+                }
+            }
+
+            return new System.Drawing.Point(panelLeft, panelTop);
         }
 
         /// <summary>
@@ -620,7 +565,8 @@
         #region Property Members
 
         /// <summary>
-        /// Changing this does not relayout anything; it takes effect on the next ResizeGraphView.
+        /// Changing this does not relayout anything; it takes effect on the next ResizeGraphView or
+        /// the next change of the panel's size.
         /// </summary>
         public bool OnTopMode
         {
@@ -950,11 +896,20 @@
         }
 
         /// <summary>
-        /// Any size given to the panel directly is overwritten with its child's size.
+        /// Any size given to the panel directly is overwritten with its child's size. The panel is
+        /// then placed again, so a box that grows or shrinks stays clear of the graph.
         /// </summary>
         private void panel1_SizeChanged(object sender, EventArgs e)
         {
             ResizePanel1();
+
+            // In on-top mode the next ResizeGraphView places the panel. During disposal the graph
+            // may already be gone.
+            if (onTopMode || this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            SetOverlaySelectionBoxPosition();
         }
     }
 }
